When there is no next unlockable left, the reward prop throws instead of handling it. Setting up the reward fails, and every frame after that fails once rotation is turned on. The reward should show nothing, without errors, once everything is unlocked.

SetupReward takes whatever UnlockManager.Instance.GetNextUnlockable() returns and switches on unlockable.unlockableType at once. Update then reads currentUnlockable.locationType whenever canRotate is true. The outro flow calls ResetReward, then SetupReward, then ScaleReward, and then sets canRotate to true. If the manager has nothing left to hand out, it probably returns null. SetupReward then throws a NullReferenceException on the switch. Any UnlockableReward entries that were active for the previous reward stay on. Once the outro enables canRotate, Update throws the same exception every frame.

I want the empty case handled where the unlockable arrives. When it is null, SetupReward still stores it in currentUnlockable, so Update sees the real state and not a stale one. It then turns every entry in unlockableRewards off and returns before the switch. Hiding everything is better than leaving the earlier entries on, because they would show a prize the player is not actually getting. Update needs a matching check in its spin condition. This also covers Update running before SetupReward has ever been called, when currentUnlockable is still unset. I keep the pop-scale pulse running in that case. It only scales rewardRotationTransform, which is harmless with every child entry hidden, and it leaves the caller's canRotate sequence as it is. The comment above the spin needs updating so it mentions the missing-unlockable case.

This assumes Unlockable is a reference type, so the null comparison is valid. That is probably true, because GetNextUnlockable is what could plausibly yield nothing, but it needs checking. Callers with a real next unlockable get exactly the same behaviour: the null branch is skipped and the switch runs unchanged.

For example, suppose the previous reward was a Location with BatLair and the next call returns null. Today SetupReward throws, the BatLair entry stays visible, and Update throws every frame once canRotate is set. With the new lines, every entry is deactivated, SetupReward returns normally, and Update only pulses the scale without spinning. A test should cover a null next unlockable: all entries inactive, and no exception from SetupReward or from a following Update with canRotate true.

@@ -40,8 +40,8 @@
         if (canRotate)
         {
             // The spin depends only on the locationType being BatLair, whatever the unlockableType
-            // is.
-            if (currentUnlockable.locationType == LocationType.BatLair)
+            // is. With no current unlockable (nothing left to unlock) there is nothing to spin.
+            if (currentUnlockable != null && currentUnlockable.locationType == LocationType.BatLair)
             {
                 // rotationSpeed is scaled by frame time, giving degrees per second.
                 rewardRotationTransform.transform.Rotate(rewardRotationTransform.up * Time.deltaTime * rotationSpeed);
@@ -70,6 +70,17 @@
         Unlockable unlockable = UnlockManager.Instance.GetNextUnlockable();
 
         currentUnlockable = unlockable;
+
+        // Nothing left to unlock: hide every entry instead of leaving the previous reward showing.
+        if (unlockable == null)
+        {
+            for (int i = 0; i < unlockableRewards.Length; i++)
+            {
+                unlockableRewards[i].SetActive(false);
+            }
+            return;
+        }
+
         // Each branch compares the field that matters for that type together with the type itself.
         // Matching entries turn on and all others turn off, while an unlisted type leaves every
         // entry as it was.
